Every soldier waits the same fixed two seconds after a hit before it may regenerate, so unit types cannot differ in how quickly they recover. Make that wait tunable per soldier prefab, including no wait, keeping two seconds as default. Redeployed soldiers must never start with regeneration still blocked.

Regeneration is held back by canRegen. Any positive damage sets it to false, cancels the pending WaitToRegen call and schedules a new one with a literal 2. Nothing on the prefab influences that number, so a tough guard and a fragile recruit recover on the same terms. I want the wait to be a serialized value that starts at 2, so prefabs that never set it behave as they do now.

A field in the inspector suits this better than an upgrade stat, because the wait is a trait of the unit type and the file already exposes private values through SerializeField. Scaling regenRate instead would change how much each tick heals, not when healing may resume. Zero or a negative value should mean that hits do not pause regeneration at all. I handle that directly, since a zero-delay Invoke would still leave canRegen false for a moment.

Longer waits expose a weakness in the single-argument Init: it leaves canRegen as it was. If a soldier is deactivated while the wait is pending, the timers are probably cancelled along with it, and WaitToRegen then never runs. A wait of 2 probably hides this after a death, because it ends before the body is cleared away; a wait of 5 might not. BarrackTower calls this overload with just the rally point, so the soldier could come back unable to heal until another hit restarts the timer. Setting canRegen to true there closes that gap for every wait length, and the summary has to stop listing it among the things kept.

With the wait at 5, a hit at second 10 allows regeneration again at 15, where the present code allows it at 12. A second hit at 13 moves that to 18 instead of 15. With 0, canRegen stays true and nothing is scheduled. Tests should pin those cases, the default of 2, negative damage leaving the pause alone, and a soldier set up again mid-wait having canRegen true.

@@ -55,8 +55,15 @@
         public GameObject healthBarBg;
 
         /// <summary>
+        /// Seconds without damage before regeneration is allowed again; zero or less means hits
+        /// never pause it.
+        /// </summary>
+        [SerializeField]
+        private float hurtRegenDelay = 2f;
+
+        /// <summary>
         /// closeToAttack means combatPoint was reached; readyToAttack means the attack delay has
-        /// elapsed; canRegen is false for two seconds after taking damage; isAttacking is set
+        /// elapsed; canRegen is false for hurtRegenDelay seconds after damage; isAttacking is set
         /// between StartAttack and StopAttack and blocks rally movement.
         /// </summary>
         private bool closeToAttack;
@@ -177,12 +184,14 @@
         }
 
         /// <summary>
-        /// Shorter setup that keeps the current skills, myOffice, diff and canRegen; only the reset
-        /// flags and layers match the other overload.
+        /// Shorter setup that keeps the current skills, myOffice and diff; only the reset flags and
+        /// layers match the other overload.
         /// </summary>
         public void Init(Vector3 firstPos)
         {
             base.Init();
+            // A pause cut short by deactivation must not carry over to the next deployment.
+            canRegen = true;
             regenRate = maxRegenRate;
 
             secondaryTarget = false;
@@ -672,13 +681,16 @@
                 healthBar.fillAmount = health / maxHealth;
             }
 
-            // Any positive hit pauses regeneration and restarts the 2 s wait, so repeated hits
-            // keep it off; healing does not.
+            // Any positive hit pauses regeneration and restarts the hurtRegenDelay wait, so
+            // repeated hits keep it off; healing does not, nor does any hit without a delay.
             if (damage > 0)
             {
-                canRegen = false;
                 CancelInvoke("WaitToRegen");
-                Invoke("WaitToRegen", 2);
+                canRegen = hurtRegenDelay <= 0;
+                if (!canRegen)
+                {
+                    Invoke("WaitToRegen", hurtRegenDelay);
+                }
             }
         }
 
